The web request tests cover gzip only on its straight path. They check that a request asks for gzip, but not that it stops asking once gzip is turned off. They never try a reply that carries no Content-Encoding, which is what any server or proxy that does not compress sends. They also never check that the traffic totals add up over several replies, or that a broken gzip body leaves the unpacked total alone. Please cover these cases, so that a slip in the client's start-up rule or its traffic figures fails a test.

The tests I see here pin gzip from one side only. The first asserts that the request's X-Accept-Encoding header is "gzip" and then moves on to page addresses. A creator that sent this header unconditionally would pass that assertion just as well, so the switch is not really tested. The obvious complement is the same creator with EnableGZip turned off, asked for the same address.

I put that check directly behind the existing gzip assertion instead of giving it a test of its own. The creator is already set up for the cdn case, so turning the switch off and creating one more request shows two things: the header is gone, and the site is still replaced by the page's ClientBin. For the address ending in cdn/Services/Auth.svc, the present lines only see "gzip" in the header. The new lines also see null there for the second request, while its address still ends in workbook/ClientBin/Services/Auth.svc.

The reply side has a similar gap, and its cause is the test helper. The Reply constructor always writes its encoding argument into the Content-Encoding header, so every fake reply claims some encoding. The ordinary uncompressed reply, with no such header at all, cannot be expressed properly. Passing null to the constructor as it stands would probably leave a header with an empty value, which is a different case from an absent one.

So the helper has to learn to leave the header out. I let a null encoding mean that none is set, and say so in its summary. A second constructor or a separate reply class would do as well, but either is more code for one condition. The calls that pass "gzip" take the same path as before, so the existing checks keep their meaning.

With that in place, a new test sends "<reply/>" with no encoding. It expects the same text back and zero in both traffic totals. The body is deliberately plain text and not a packed one without its header: what the client ought to do with packed bytes that nobody announced is a separate question, and I do not want a test to settle it by accident. The zeros matter as much as the text, because counting plain replies would make the compression look worse than it is. I am assuming the statistics object exists before the first gzip reply arrives, which is probably so but is confirmed only when the test runs.

The third gap is in the totals themselves. The present test unpacks one good reply and compares the totals with that reply's lengths. An implementation that overwrote the figures each time, instead of adding to them, would satisfy this. The broken reply afterwards does not expose the difference either, since it is expected to leave the compressed total where it was.

The new case uses two good replies of clearly different size from one creator, each belonging to its own request. The long text is 515 characters, 7 for the opening tag, 500 for the filler and 8 for the closing tag. The short one has 20 filler characters and comes to 35. The unpacked total must therefore be 550, where an overwriting version would give 35. The compressed total must be the sum of the two packed lengths, and I take those from the arrays themselves, because the exact size a compressor produces is nothing a test should fix. All the text is ASCII, so character counts and UTF-8 byte counts agree.

In the broken case, only the compressed total is checked after the body "not packed" has been handed on. I add the matching check of the uncompressed total, which must still be the length of the first text. Otherwise a client that counted the fallback body as unpacked traffic would go unnoticed, and the two figures would drift apart with every mislabelled reply. This follows from the rule the test already states for the compressed side.

Two tests now need packed bodies, and the packing is written out inline in the existing one. Copying the nested streams would bury the point of the new test, so I move them into a small Pack helper that takes the text and returns the bytes. The detail to preserve is that the gzip stream is closed before the buffer is read, since only then is the trailer written. The buffer need not stay open for ToArray, but I move the streams as they are, so the leave-open argument stays true.

The comment at the head describes what these tests guard, so it should also mention the switch, the reply with no encoding and the adding up. Nothing in the client itself needs to change for any of this. If one of the new assertions fails, that points to a question about the client's behaviour, and I would look there before touching the expectation. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 // Guards App's start-up rule for the client's web requests (App registers a WebRequestCreate for http/https from the
 // host's init parameters): with UsingCDN the plug-in's site is replaced by the host page's ClientBin, a request is
 // wrapped so that its response is decoded, and a gzip reply is unpacked (counted in the creator's statistics) while
-// a body that is not gzip after all is handed on as it came.
+// a body that is not gzip after all is handed on as it came. Gzip is asked for only with EnableGZip, a reply with no
+// Content-Encoding is handed on uncounted, and the statistics add up over all the replies of one creator.
 extern alias client;
 
 using System;
@@ -30,6 +31,12 @@
             Assert.Equal("http://localhost/workbook/ClientBin/Services/Auth.svc", request.RequestUri.AbsoluteUri);
             Assert.Equal("gzip", request.Headers["X-Accept-Encoding"]);
 
+            // With gzip switched off the next request does not ask for it; its site is replaced all the same.
+            creator.EnableGZip = false;
+            var plainRequest = creator.Create(new Uri("http://localhost:8081/cdn/Services/Auth.svc"));
+            Assert.Equal("http://localhost/workbook/ClientBin/Services/Auth.svc", plainRequest.RequestUri.AbsoluteUri);
+            Assert.Null(plainRequest.Headers["X-Accept-Encoding"]);
+
             // A page address without .aspx keeps its path, less the trailing slash; without cdn nothing is replaced.
             Assert.Equal("http://localhost/wb/ClientBin/a",
                 new WebRequestCreate(true, "http://localhost:8081/cdn/x.xap", "http://localhost/wb/").Create(new Uri("http://localhost:8081/cdn/a")).RequestUri.AbsoluteUri);
@@ -44,16 +51,7 @@
             var creator = new WebRequestCreate(false, null, null);
             var request = (WorkBookHttpRequest)creator.Create(new Uri("http://localhost/a"));
             var text = "<reply>" + new string('x', 500) + "</reply>";
-            byte[] packed;
-            using (var buffer = new MemoryStream())
-            {
-                using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
-                {
-                    var bytes = Encoding.UTF8.GetBytes(text);
-                    gzip.Write(bytes, 0, bytes.Length);
-                }
-                packed = buffer.ToArray();
-            }
+            var packed = Pack(text);
 
             var response = new WorkBookHttpWebResponse(new Reply(packed, "gzip"), request);
 
@@ -67,9 +65,55 @@
 
             Assert.Equal("not packed", new StreamReader(plain.GetResponseStream()).ReadToEnd());
             Assert.Equal((long)packed.Length, creator.GZipCompressionStatistics.TotalCompressedTraffic);
+            Assert.Equal((long)text.Length, creator.GZipCompressionStatistics.TotalUncompressedTraffic);
         }
 
-        /// <summary>A reply of the given body with the given Content-Encoding.</summary>
+        [Fact]
+        public void A_reply_with_no_content_encoding_is_handed_on_and_not_counted()
+        {
+            var creator = new WebRequestCreate(false, null, null);
+            var request = (WorkBookHttpRequest)creator.Create(new Uri("http://localhost/a"));
+
+            var response = new WorkBookHttpWebResponse(new Reply(Encoding.UTF8.GetBytes("<reply/>"), null), request);
+
+            Assert.Equal("<reply/>", new StreamReader(response.GetResponseStream()).ReadToEnd());
+            Assert.Equal(0L, creator.GZipCompressionStatistics.TotalCompressedTraffic);
+            Assert.Equal(0L, creator.GZipCompressionStatistics.TotalUncompressedTraffic);
+        }
+
+        [Fact]
+        public void The_statistics_add_up_over_the_replies_of_one_creator()
+        {
+            var creator = new WebRequestCreate(false, null, null);
+            var longText = "<reply>" + new string('x', 500) + "</reply>";
+            var shortText = "<reply>" + new string('y', 20) + "</reply>";
+
+            foreach (var text in new[] { longText, shortText })
+            {
+                var request = (WorkBookHttpRequest)creator.Create(new Uri("http://localhost/a"));
+                var response = new WorkBookHttpWebResponse(new Reply(Pack(text), "gzip"), request);
+                Assert.Equal(text, new StreamReader(response.GetResponseStream()).ReadToEnd());
+            }
+
+            Assert.Equal((long)Pack(longText).Length + Pack(shortText).Length, creator.GZipCompressionStatistics.TotalCompressedTraffic);
+            Assert.Equal((long)longText.Length + shortText.Length, creator.GZipCompressionStatistics.TotalUncompressedTraffic);
+        }
+
+        /// <summary>The UTF-8 bytes of the text, packed with gzip.</summary>
+        private static byte[] Pack(string text)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(text);
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>A reply of the given body with the given Content-Encoding, or with none when that is null.</summary>
         private sealed class Reply : System.Net.Browser.HttpWebResponse
         {
             private readonly byte[] body;
@@ -78,7 +122,10 @@
             public Reply(byte[] body, string encoding)
             {
                 this.body = body;
-                headers["Content-Encoding"] = encoding;
+                if (encoding != null)
+                {
+                    headers["Content-Encoding"] = encoding;
+                }
             }
 
             public override WebHeaderCollection Headers => headers;
